The e-mail test only proves that a mail went out with the right recipient, subject and attachment name. An empty attachment, or one holding another partner's report, would still pass, and so would a mail without its configured text. I want the tests to check what the customer actually opens: the configured body text and the exported report inside the attachment. Please also cover a Print whose multiple action both saves the report and mails it, with each step in the delivery log. The existing checks should all stay.

The e-mail test starts a small SMTP sink on a thread, gives the partner configuration a type 4 action, prints, and then searches everything the sink recorded for three strings: the recipient command, the filled-in subject and the attachment name. Those are all envelope or header facts. The action also carries the body 'Dear customer' and export type 1, and nothing in the mail assertions looks at either result.

The reason is the form of the recording. Receive appends every line of the session to one StringBuilder, commands and message content alike, exactly as it comes over the wire. An attachment is normally sent as base64, so its text never appears there in a searchable form. The body may also be encoded, depending on how the sending library treats it.

A concrete input makes the gap plain. Suppose the attachment consists only of the text "CardCode: C20000". In base64 the recording holds "Q2FyZENvZGU6IEMyMDAwMA==", and a search for the plain text finds nothing. If the attachment were empty instead, the three present checks would give exactly the same verdict, because statement_C20000.pdf still stands in the part's headers. With the content taken apart and decoded, the first case yields a part whose text is "CardCode: C20000" and passes, while the empty one fails.

The tempting shortcut is to compare against the base64 string directly. I reject it, because base64 works in groups of three bytes: the encoded form of a fragment depends on where it starts in the file, and line wrapping can split it. The export probably holds more than this one line, so such a check would break on harmless layout changes. Decoding the part and then searching it is the sturdier way, and it matches how the save and activity tests most likely treat their exported files.

So the sink needs to keep the message content apart from the session. Receive gets a second StringBuilder for lines that arrive in data mode, while received goes on recording every line as now. The existing assertion therefore keeps its input, and a failure message still shows every line the client sent. I end content lines with a bare '\n' rather than using AppendLine, whose line ending depends on the platform, so the parsing has one form to deal with.

One SMTP detail belongs in the sink as well. A client doubles a dot that starts a content line, so that it cannot be taken for the lone "." that ends the message. If the body has a line ".net", it travels as "..net". Today the recording simply holds the doubled form. In the separate content I strip the first dot, so the line reads ".net" again. The lone "." is handled by the branch before that and never reaches the content.

Taking the mail apart needs only a small recursive function, which I call MailParts. It finds the first blank line, joins folded headers, and looks for a boundary parameter. If there is one, it splits the body at the delimiter lines, skips whatever precedes the first, stops at the closing one, which continues with "--", and treats each piece the same way. Recursion matters because a library may nest the text alternatives inside an outer multipart. A piece without a boundary is a single part, returned as its headers and its decoded text.

For decoding I cover base64 and quoted-printable and leave any other encoding as it stands. Quoted-printable first loses its soft line breaks and then has each "=XX" turned into one character. That is correct for the ASCII text these tests send, though not for multi-byte characters, and I say so in a comment rather than build a full decoder. A complete MIME library would be out of proportion here, and the standard library has the pieces I need once the regular expressions namespace is imported.

The failure path deserves care. If no mail arrives, the content is empty and has no blank line. A substring call on that would throw and hide the session output that explains the failure. MailParts therefore returns an empty list when it finds no end of headers, so the assertion itself fails and prints the output together with the recorded session.

The second gap is mailing as one step among several. Type 6 runs the actions named in U_BOY_SUBACTS, and the test that follows the e-mail test uses it for an activity and a message. Saving and mailing together is a natural combination, since a company files the statement it sends. Here the two steps export the same report under different names, so a mix-up between them would show as a missing file or a missing attachment. I expect the type 3 and type 4 actions to run as sub-actions just as types 8 and 9 do, but that is an inference from the type 6 behaviour and should be confirmed by running the case.

Both cases need the same listener, sink thread and SMTP row, and I do not want that sequence twice. I turn the setup of the present test into PrintToSink, which takes the same columns and values as Print plus the two recorders and returns the session output. The order stays as it is: the listener starts, then the thread, then the server row is written, then the print runs. The wait of at most ten seconds and the stop that releases a pending accept move along unchanged.

I considered letting the sink accept several connections, so that a batch of mails could be checked too. I leave that out. The number of connections depends on how the sender reuses them, and a sink that waits for a second one would spend the whole join timeout whenever only one came. One mail per run is enough for both cases, and the sink stays a one-message sink.

The sharpened test should pin two facts about the delivered message. Some part other than the attachment contains 'Dear customer', and the part whose headers name statement_C20000.pdf contains "CardCode: C20000". Tying the text to the named part matters, because a report pasted into the body would otherwise satisfy the search. The recipient, subject, name and log checks stay word for word.

The combined case should pin that filed_C20000.pdf exists with the partner's key in it, that the part named mailed_C20000.pdf carries the same key, that the note of the save step ends with the saved name, and that exactly one log row exists for the mail step. Everything involved is private to the test class, so nothing outside it is affected. The comment at the top speaks of one e-mail test and has to be brought in line.

@@ -5,8 +5,8 @@
  * report definition CR-1 whose single parameter CardCode is fed DocKey@, and configuration 1 as
  * the default for form type 134. Each test then adds its action rows and refreshes the cached
  * configurations so the module sees them. Print and RunWithCallers start add-on sessions, Receive
- * plays the SMTP server for the e-mail test, and Dispose empties the user tables written here and
- * removes the temporary folder.
+ * plays the SMTP server for the e-mail tests, whose mail MailParts takes apart, and Dispose empties
+ * the user tables written here and removes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using global::B1Print.Model;
 using SBO;
@@ -175,36 +176,74 @@
             Assert.True(output.Contains("Not supported crystal table link 'OXYZ'"), output);
         }
 
-        [Fact]
-        public void Email_sends_the_exported_report_through_smtp_and_logs_it()
+        /// <summary>
+        /// Prints like Print while a one-message SMTP sink listens as server S1; the session goes
+        /// to received and the mail's own content to content.
+        /// </summary>
+        private static string PrintToSink(string columns, string values, StringBuilder received, StringBuilder content)
         {
             // Port 0 lets the system pick a free port, which is then written into the SMTP row;
             // SMTP_HOST overrides the loopback address for both.
             var listener = new TcpListener(IPAddress.Parse(ReportRunTestsSetting("SMTP_HOST", "127.0.0.1")), 0);
             listener.Start();
-            var received = new StringBuilder();
             // The sink thread serves a single connection and records every line it receives into
             // received.
-            var sink = new Thread(() => Receive(listener, received));
+            var sink = new Thread(() => Receive(listener, received, content));
             sink.Start();
             Sql("INSERT INTO \"@BOY_85_SMTP\" (\"Code\", \"Name\", \"U_BOY_SERVER\", \"U_BOY_PORT\", \"U_BOY_FROM\") VALUES ('S1', 'Sink', '" + ReportRunTestsSetting("SMTP_HOST", "127.0.0.1") + "', " +
                 ((IPEndPoint)listener.LocalEndpoint).Port + ", 'print@company.example')");
 
-            // Type 4 with delivery 1 through server S1 and export type 1. The $[OCRD.CardName]
-            // field in the subject is filled from the partner, and DocKey@ names the attachment
-            // statement_C20000.pdf.
-            var output = Print("\"U_BOY_TYPE\", \"U_BOY_DELIVERY\", \"U_BOY_SMTP\", \"U_BOY_SUBJECT\", \"U_BOY_BODY\", \"U_BOY_EXPTYPE\", \"U_BOY_FILE\"",
-                "4, 1, 'S1', 'Statement $[OCRD.CardName]', 'Dear customer', 1, 'statement_DocKey@'");
+            var output = Print(columns, values);
             // Waits at most ten seconds for the mail session; Stop then makes a still-pending
             // accept throw a SocketException, which Receive ignores.
             sink.Join(10000);
             listener.Stop();
+            return output;
+        }
+
+        [Fact]
+        public void Email_sends_the_exported_report_through_smtp_and_logs_it()
+        {
+            var received = new StringBuilder();
+            var content = new StringBuilder();
+            // Type 4 with delivery 1 through server S1 and export type 1. The $[OCRD.CardName]
+            // field in the subject is filled from the partner, and DocKey@ names the attachment
+            // statement_C20000.pdf.
+            var output = PrintToSink("\"U_BOY_TYPE\", \"U_BOY_DELIVERY\", \"U_BOY_SMTP\", \"U_BOY_SUBJECT\", \"U_BOY_BODY\", \"U_BOY_EXPTYPE\", \"U_BOY_FILE\"",
+                "4, 1, 'S1', 'Statement $[OCRD.CardName]', 'Dear customer', 1, 'statement_DocKey@'", received, content);
 
             string mail = received.ToString();
+            // The customer must get the configured text, and the attachment must hold the report.
+            var parts = MailParts(content.ToString());
+            Assert.True(parts.Exists(p => !p.Key.Contains("statement_C20000.pdf") && p.Value.Contains("Dear customer")), output + mail);
+            Assert.True(parts.Exists(p => p.Key.Contains("statement_C20000.pdf") && p.Value.Contains("CardCode: C20000")), output + mail);
             // The recorded session must show the recipient, the subject with the partner's name
             // filled in, and the attachment name.
             Assert.True(mail.Contains("RCPT TO:<norm@customer.example>") && mail.Contains("Statement Norm Thompson") && mail.Contains("statement_C20000.pdf"), output + mail);
             Assert.True(Value("SELECT \"U_BOY_NOTES\" FROM \"@BOY_85_DEL_LOG\" WHERE \"U_BOY_ACTION\" = 4").Contains("norm@customer.example"), output);
+        }
+
+        /// <summary>
+        /// A multiple action that saves the report and mails it: the file and the attachment both
+        /// hold the partner's report, and each step has its delivery-log row.
+        /// </summary>
+        [Fact]
+        public void Save_and_email_in_one_print_both_deliver_the_report()
+        {
+            // The two steps name their exports differently, so neither can stand in for the other.
+            Sql("INSERT INTO \"@BOY_85_REP_ACT\" (\"Code\", \"DocEntry\", \"Name\", \"U_BOY_TYPE\", \"U_BOY_EXPTYPE\", \"U_BOY_FILE\") VALUES ('A2', 2, 'Save', 3, 1, '" +
+                _folder.Replace('/', '\\') + "\\filed_DocKey@')");
+            Sql("INSERT INTO \"@BOY_85_REP_ACT\" (\"Code\", \"DocEntry\", \"Name\", \"U_BOY_TYPE\", \"U_BOY_DELIVERY\", \"U_BOY_SMTP\", \"U_BOY_SUBJECT\", \"U_BOY_BODY\", " +
+                "\"U_BOY_EXPTYPE\", \"U_BOY_FILE\") VALUES ('A3', 3, 'Mail', 4, 1, 'S1', 'Statement', 'Dear customer', 1, 'mailed_DocKey@')");
+            var received = new StringBuilder();
+            var content = new StringBuilder();
+            var output = PrintToSink("\"U_BOY_TYPE\", \"U_BOY_SUBACTS\"", "6, 'A2;A3'", received, content);
+
+            string file = Path.Combine(_folder, "filed_C20000.pdf");
+            Assert.True(File.Exists(file) && File.ReadAllText(file).Contains("CardCode: C20000"), output);
+            Assert.True(MailParts(content.ToString()).Exists(p => p.Key.Contains("mailed_C20000.pdf") && p.Value.Contains("CardCode: C20000")), output + received);
+            Assert.True(Value("SELECT \"U_BOY_NOTES\" FROM \"@BOY_85_DEL_LOG\" WHERE \"U_BOY_ACTION\" = 3").EndsWith("filed_C20000.pdf"), output);
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM \"@BOY_85_DEL_LOG\" WHERE \"U_BOY_ACTION\" = 4"));
         }
 
         /// <summary>
@@ -433,9 +472,42 @@
         }
 
         /// <summary>
-        /// A one-message SMTP sink: it answers each command and keeps what it got.
-        /// </summary>
-        private static void Receive(TcpListener listener, StringBuilder received)
+        /// The single parts of a mail's content, each as its headers and its decoded text; none
+        /// when the content has no end of headers, as when no mail came.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MailParts(string content)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            int end = content.IndexOf("\n\n", StringComparison.Ordinal);
+            if (end < 0)
+                return parts;
+            // Folded header lines are joined again.
+            string headers = Regex.Replace(content.Substring(0, end), "\n[ \t]+", " ");
+            string body = content.Substring(end + 2);
+            var boundary = Regex.Match(headers, "boundary=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            if (boundary.Success)
+            {
+                // What precedes the first delimiter is no part; the closing one goes on with "--".
+                var pieces = ("\n" + body).Split(new[] { "\n--" + boundary.Groups[1].Value }, StringSplitOptions.None);
+                for (var i = 1; i < pieces.Length && !pieces[i].StartsWith("--", StringComparison.Ordinal); i++)
+                    parts.AddRange(MailParts(pieces[i]));
+                return parts;
+            }
+
+            // Quoted-printable is decoded byte by byte, enough for the ASCII text sent here.
+            if (Regex.IsMatch(headers, "Content-Transfer-Encoding:\\s*base64", RegexOptions.IgnoreCase))
+                body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+            else if (Regex.IsMatch(headers, "Content-Transfer-Encoding:\\s*quoted-printable", RegexOptions.IgnoreCase))
+                body = Regex.Replace(body.Replace("=\n", ""), "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            parts.Add(new KeyValuePair<string, string>(headers, body));
+            return parts;
+        }
+
+        /// <summary>
+        /// A one-message SMTP sink: it answers each command and keeps what it got, the whole
+        /// session in received and the message alone in content.
+        /// </summary>
+        private static void Receive(TcpListener listener, StringBuilder received, StringBuilder content)
         {
             try
             {
@@ -462,6 +534,11 @@
                                 data = false;
                                 writer.WriteLine("250 queued");
                             }
+                            else
+                            {
+                                // The client doubles a dot that starts a line; one is taken off.
+                                content.Append(line.StartsWith(".") ? line.Substring(1) : line).Append('\n');
+                            }
                             continue;
                         }
 
